Leaving the forge window discards every pending forge result at once, and there is no way to discard the result of just one piece of equipment. Add a request, sent by name as SendForgeEquipCancel with the equipment's key, that gives up that one result and leaves the others pending.

The only cancel request today comes from a loop over all the keys held under CLASS_FORGE. Each key gets its own SUB_G_FORGE_EQUIP_CONFIRM message carrying EFEC_CANCLE. The message is therefore already per equipment, and only the client side is all or nothing. A player with several pending results who dislikes one cannot drop it without losing the rest.

Requests are reached by name, and the forge window already sends SendForgeEquipConfirm with its own game object as the argument. Giving that handler a second meaning, or a second signature under the same name, would make lookup by name fragile, so a separate handler taking an int is safer. The int matches what goes on the wire, since the loop already casts each long key to int. I want the message built in one place, so a small CancelForge helper takes the key and both paths use it. The bytes sent when everything is discarded stay the same.

The new handler should only send when the key is actually pending; otherwise a stale button would ask the server to cancel something that does not exist. I look for it by walking the same Keys collection, comparing after the same int cast, and stop at the first match. An unknown key sends nothing. The handler does not touch the local dictionary, because the loop does not either; the entry is probably cleared when the server answers, which still has to be checked before a button is wired up.

Take pending keys 3 and 7. Today the only path sends two cancels, one for 3 and one for 7. With the new handler, 7 sends a single cancel for 7 and leaves 3 alone, while 5 sends nothing. A test should pin down those two cases, and also that the discard-all path still sends one cancel for each of 3 and 7.

@@ -126,13 +126,33 @@
 	}
 
 	/// <summary>
+	/// 只放弃一件装备的洗练结果 (iKey: CLASS_FORGE 中的键), 没有待定结果时不发送
+	/// </summary>
+	void SendForgeEquipCancel(int iKey)
+	{
+		foreach (long key in PlayerData.MyData.GetDict((int)MasterData.ClassType.CLASS_FORGE).Keys)
+		{
+			if ((int)key == iKey)
+			{
+				CancelForge(key);
+				break;
+			}
+		}
+	}
+
+	static void CancelForge(long key)
+	{
+		Request(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_FORGE_EQUIP_CONFIRM, (int)key, (int)ENUM_ForgeEquipConfirm.EFEC_CANCLE);
+	}
+
+	/// <summary>
 	/// 离开洗练窗口: 放弃没有替换的洗练结果
 	/// </summary>
 	void SendForgeEquipConfirm(GameObject go)
 	{
 		foreach (long key in PlayerData.MyData.GetDict((int)MasterData.ClassType.CLASS_FORGE).Keys)
 		{
-			Request(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_FORGE_EQUIP_CONFIRM, (int)key, (int)ENUM_ForgeEquipConfirm.EFEC_CANCLE);
+			CancelForge(key);
 		}
 	}
 	#endregion
